Sample blocks, data statistics and text enumerations all come back from the parameter interfaces as untyped objects, and each caller has to cast them to whatever element type the component happened to use. A cast that guesses wrongly fails at run time. Callers should be able to read the next or previous samples, the samples in a time range, the maximum, minimum and mean, and the enumeration values with their texts as ordinary numbers and strings. Missing outputs should be handled predictably. The existing raw calls and the COM contract must stay exactly as they are.

The interfaces describe their results honestly but not helpfully. The comment at the top says sample data travels as VARIANT-marshalled objects that callers must cast to whatever type the component places in them, and the comment on the text enumerations says the same about both of its outputs. Nothing in the managed signature tells a caller which type that is, so the knowledge has to sit in every calling place as a cast.

An unboxing-style cast is strict in a way that hurts here. An object holding a float array cannot be cast to a double array, even though every element converts without trouble. Suppose GetSamples hands back adfData as a float array with 0.5 and 1.25. A caller who trusts the prefix and writes a cast to double[] gets an InvalidCastException. With the typed read, the same object becomes a double array holding 0.5 and 1.25.

Array bounds are a second trap. A COM array may start at index 1, and the runtime then surfaces it as an array type that is not the usual vector, so a cast to int[] fails although the elements are ints. If aeDataStatus is such an array with the values 0 and 4, the cast throws today. Walking it with foreach does not care about the lower bound, and the result is an ordinary zero-based int array with 0 and 4.

I cannot solve this by changing the interfaces. They are ComImport, and the header is explicit that member order fixes the vtable slots, so a typed overload placed inside one of them would shift every later slot and break calls into the component. Changing an object parameter to a typed array would also alter the marshalling. ParameterDataAccessObjectClass implements IParameterDataAccessObject and IParameterDataAccessObject2 derives from it, so both depend on the present shape.

What does fit is ordinary managed code beside the interfaces: a static class, ParameterVariantReader, with extension methods. They take no slot, need no COM registration, and can be called on anything that is an IParameterDataAccessObject, including the derived interface. An instance member always wins over an extension method, and I use the Read prefix rather than Get, so existing calls to the raw methods keep binding as they do now.

I wrap GetNextSamples, GetPrevSamples, GetSamples, GetDataStats and GetTextEnumerations. Those cover reading forwards, backwards and by time range, plus the two calls with other kinds of result. The MATLAB-suffixed methods and the difference reads keep only their raw form. The first group exists for a different consumer, and wrapping every variant would bury the useful methods among near duplicates. Anyone needing another one later can reuse the same conversion.

The conversion belongs in one generic helper that takes the raw object and a converter for a single element. Doubles, status ints and strings then share the same treatment of absent values, lone values and bounds, and only the element step differs. Checking for float[] and double[] by name would be faster, but it would fail again on the first short or decimal array, which is the weakness I am trying to remove.

Absent outputs need a definite answer. The status and time outputs of the sample reads are optional, so a component may well leave them empty, and the runtime presents an empty VARIANT as null and a null one as DBNull. Both become an array of length 0. That spares callers a null check before reading Length, but it also means the data and status arrays need not have equal lengths, so I say that in the comment instead of inventing filler values.

A lone value is also possible, since a component asked for a single sample may return it without an array around it. If the object is just the double 2.5, the helper returns an array with one element, 2.5. For a string the same rule gives one text, because a string is not an Array. I would rather accept this than make a request for one sample behave differently from a request for two.

Higher-rank arrays are where I stop being lenient. Foreach would flatten a two-dimensional array quietly, and the flattened numbers would no longer line up with their times or statuses. The helper throws InvalidCastException with the rank in the message, the same exception type a failed cast produces now. By then the raw call has already returned, so a reader that moves forward has probably advanced, just as it would have before a failed cast.

Empty elements inside an array need care as well. Convert.ToDouble turns a null object into 0, and a false zero cannot be told from a measured one, so I map null to NaN. There is no such marker for an int, and a status of 0 may carry a meaning of its own, so a null status raises InvalidCastException. For texts an empty string is harmless, and that is what Convert.ToString gives for a null object.

Statistics go through the same element step, so a null mean reads as NaN. The four optional outputs for the times and statuses of the extremes are dropped, because the typed form is meant for the three required results, and a caller who wants the rest can still use GetDataStats directly. Float values widen exactly, so a maximum of 0.1 held in single precision shows as roughly 0.100000001490116. Rounding it would hide the real precision of the source.

Conversions use the invariant culture, which is the reason for importing System.Globalization. It matters when a component supplies numbers as strings, because then "1.5" must mean one and a half on every machine. The int results of GetSamples and GetTextEnumerations are passed through unchanged. I expect them to be counts, but that still has to be checked against the component, so I neither trim the arrays to them nor document them as counts.

Tests can use a managed stub that implements IParameterDataAccessObject and returns chosen objects, with no component installed. They should pin down the float array, a one-based array built with Array.CreateInstance, a null and a DBNull output, a lone value, a rank-two array that throws, and a null element in both data and status. One more should confirm that the arguments and the int result pass through GetSamples untouched. The comments that speak of casting must also mention the typed route, or they would send readers back to the old habit.

@@ -3,14 +3,16 @@
  * a COM component through runtime callable wrappers. IParameter5 exposes a parameter's
  * descriptive, display, warning and conversion properties. IParameter6 extends IParameter5 and
  * redeclares six of its methods with the same dispatch IDs. IParameterDataAccessObject stands
- * apart and exchanges sample data as VARIANT-marshalled objects, which callers must cast to
- * whatever type the component places in them. Each interface is ComImport, so the order of its
+ * apart and exchanges sample data as VARIANT-marshalled objects. Callers either cast these to
+ * whatever type the component places in them or use the typed forms in ParameterVariantReader,
+ * which is plain managed code outside any vtable. Each interface is ComImport, so the order of its
  * members fixes its vtable slots, and members must not be reordered, inserted or removed unless
  * the COM type changes the same way.
  */
 namespace ATLAS
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -45,8 +47,8 @@
         void GetProperties([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pIdentifier, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pName, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pDescription, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pUnits, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pFormat, out double pdfDisplayMax, out double pdfDisplayMin, out double pdfWarningMax, out double pdfWarningMin, out double pdfPhysicalMax, out double pdfPhysicalMin, out double pdfMaxFrequency, out double pdfMinFrequency, [System.Runtime.InteropServices.ComAliasNameAttribute("ATLAS.EParameterDataSource")] out ATLAS.EParameterDataSource peDataSource, out ATLAS.EYScaleMode peYScaleMode, out bool pbInterpolate);
         
         /// <summary>
-        /// Both outputs arrive as VARIANT-wrapped objects that the caller must cast, and an int
-        /// result comes back alongside them.
+        /// Both outputs arrive as VARIANT-wrapped objects, and an int result comes back alongside
+        /// them. ReadTextEnumerations returns the same outputs as typed arrays.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(20)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -220,7 +222,7 @@
 		void GetNextData([In] int nSamples, [MarshalAs(UnmanagedType.Struct)] out object afData, [Optional, MarshalAs(UnmanagedType.Struct)] out object aeDataStatus);
 		/// <summary>
 		/// Has the same shape as GetNextData plus an optional time output. GetPrevSamples below has
-		/// an identical parameter list.
+		/// an identical parameter list. ReadNextSamples and ReadPrevSamples are the typed forms.
 		/// </summary>
 		[DispId(0x65)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -228,7 +230,7 @@
 		/// <summary>
 		/// Takes a start time and a duration rather than an end time, unlike GetSamples and
 		/// GetSampleCount. The maximum, minimum and mean are required outputs, while the time and
-		/// status of each extreme are optional.
+		/// status of each extreme are optional. ReadDataStats gives the required three as doubles.
 		/// </summary>
 		[DispId(0x66)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -247,7 +249,7 @@
 		void GetPrevSamples([In] int nSamples, [MarshalAs(UnmanagedType.Struct)] out object afData, [MarshalAs(UnmanagedType.Struct), Optional] out object aeDataStatus, [Optional, MarshalAs(UnmanagedType.Struct)] out object adfTime);
 		/// <summary>
 		/// Takes nMaxSamples plus an explicit start and end time, returns an int, and marks all
-		/// three outputs optional.
+		/// three outputs optional. ReadSamples is the typed form.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x6a)]
 		int GetSamples([In] int nMaxSamples, [In] double dfStartTime, [In] double dfEndTime, [Out, MarshalAs(UnmanagedType.Struct), Optional] out object adfData, [Optional, Out, MarshalAs(UnmanagedType.Struct)] out object aeDataStatus, [Optional, Out, MarshalAs(UnmanagedType.Struct)] out object adfTime);
@@ -290,4 +292,105 @@
 		bool GetSequentialData([In] double dStartTime, [In] double dEndTime, [MarshalAs(UnmanagedType.Struct)] out object awData, [Out, MarshalAs(UnmanagedType.Struct)] out object adwSequences, [Out, MarshalAs(UnmanagedType.Struct)] out object awMasks, out int pDataLength);
 	}
 	#endregion
+
+	#region ParameterVariantReader
+
+	/// <summary>
+	/// Typed forms of calls that hand their results back in VARIANTs. Elements are converted one by
+	/// one, so any numeric element type and any lower bound will do. An empty VARIANT gives an array
+	/// of length 0 and a lone value an array of one, so arrays from one call can differ in length.
+	/// </summary>
+	public static class ParameterVariantReader
+	{
+		public static void ReadNextSamples(this IParameterDataAccessObject dataAccess, int nSamples, out double[] data, out int[] dataStatus, out double[] times)
+		{
+			object rawData, rawStatus, rawTimes;
+			dataAccess.GetNextSamples(nSamples, out rawData, out rawStatus, out rawTimes);
+			data = ToArray<double>(rawData, ToDouble);
+			dataStatus = ToArray<int>(rawStatus, ToInt32);
+			times = ToArray<double>(rawTimes, ToDouble);
+		}
+
+		public static void ReadPrevSamples(this IParameterDataAccessObject dataAccess, int nSamples, out double[] data, out int[] dataStatus, out double[] times)
+		{
+			object rawData, rawStatus, rawTimes;
+			dataAccess.GetPrevSamples(nSamples, out rawData, out rawStatus, out rawTimes);
+			data = ToArray<double>(rawData, ToDouble);
+			dataStatus = ToArray<int>(rawStatus, ToInt32);
+			times = ToArray<double>(rawTimes, ToDouble);
+		}
+
+		/// <summary>
+		/// Returns the int result of GetSamples unchanged. The arrays are not trimmed to it.
+		/// </summary>
+		public static int ReadSamples(this IParameterDataAccessObject dataAccess, int nMaxSamples, double dfStartTime, double dfEndTime, out double[] data, out int[] dataStatus, out double[] times)
+		{
+			object rawData, rawStatus, rawTimes;
+			int result = dataAccess.GetSamples(nMaxSamples, dfStartTime, dfEndTime, out rawData, out rawStatus, out rawTimes);
+			data = ToArray<double>(rawData, ToDouble);
+			dataStatus = ToArray<int>(rawStatus, ToInt32);
+			times = ToArray<double>(rawTimes, ToDouble);
+			return result;
+		}
+
+		/// <summary>
+		/// A statistic that the component leaves empty reads as NaN.
+		/// </summary>
+		public static void ReadDataStats(this IParameterDataAccessObject dataAccess, double dfStartTime, double dfDuration, out double maxValue, out double minValue, out double meanValue)
+		{
+			object rawMax, rawMin, rawMean, maxTime, maxStatus, minTime, minStatus;
+			dataAccess.GetDataStats(dfStartTime, dfDuration, out rawMax, out rawMin, out rawMean, out maxTime, out maxStatus, out minTime, out minStatus);
+			maxValue = ToDouble(rawMax);
+			minValue = ToDouble(rawMin);
+			meanValue = ToDouble(rawMean);
+		}
+
+		/// <summary>
+		/// Returns the int result of GetTextEnumerations unchanged.
+		/// </summary>
+		public static int ReadTextEnumerations(this IParameter5 parameter, out double[] enumValues, out string[] enumStrings)
+		{
+			object rawValues, rawStrings;
+			int result = parameter.GetTextEnumerations(out rawValues, out rawStrings);
+			enumValues = ToArray<double>(rawValues, ToDouble);
+			enumStrings = ToArray<string>(rawStrings, ToText);
+			return result;
+		}
+
+		private static T[] ToArray<T>(object value, Converter<object, T> convert)
+		{
+			if (value == null || value is DBNull)
+				return new T[0];
+			Array source = value as Array;
+			if (source == null)
+				return new T[] { convert(value) };
+			// Flattening a higher rank would lose the pairing of samples with times and status.
+			if (source.Rank != 1)
+				throw new InvalidCastException("Expected a one-dimensional array but received rank " + source.Rank + ".");
+			T[] result = new T[source.Length];
+			int index = 0;
+			foreach (object item in source)
+				result[index++] = convert(item);
+			return result;
+		}
+
+		private static double ToDouble(object value)
+		{
+			// Convert turns null into 0, which would look like a real sample.
+			return value == null ? double.NaN : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		private static int ToInt32(object value)
+		{
+			if (value == null)
+				throw new InvalidCastException("A status value is empty.");
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		private static string ToText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+	}
+	#endregion
 }
